If one achievement fails while the service data is being attached, the loop stops there. Every achievement after it is left without fresh data or event hooks, and the error does not say which achievement failed. The remaining achievements should still be set up, and the error should name every achievement that failed.

The hookup loop runs three steps for each achievement in turn: `unregisterEvents`, fetching `data` from the social manager by `serviceID`, and `registerEvents` for achievements that are not complete. Nothing guards that loop. If any of those calls throws for one entry, the exception leaves `initAchievements` at once. Every later achievement in the array is then untouched. On the first load it has no data and no listeners, so it cannot unlock unless a later load hooks it up. On a later load it keeps its old data. The exception is also whatever the subclass or service threw, so nothing in it says which of the forty-odd achievements caused it.

I want each achievement handled on its own. I will wrap the per-achievement body in a try/catch, record the failing `serviceID`, keep the first exception, and carry on. After the loop, if anything failed, I throw one `InvalidOperationException` that lists the failed IDs, with the first failure as its inner exception. Swallowing the errors silently would hide real bugs in achievement subclasses. Rethrowing immediately is what happens today. I also prefer this to an `AggregateException`, because that type may be missing on older runtime profiles, and one exception with a clear message plus the original cause is enough to diagnose the problem. The social back end calls `initAchievements` when the list loads. It will still get an exception on failure, but the type and message change. That is the one difference a caller can see.

An achievement that fails partway may be left half set up. For example, `unregisterEvents` may have succeeded while `registerEvents` threw. That is no worse than today, and its ID is now reported. The `serviceID` is probably a string, since it is passed straight to `getAchievementData`, so it can go directly into the list. Two new usings are needed, for `Exception` and `List`.

Take an achievement in the middle of the array whose `registerEvents` throws a `NullReferenceException`. Today that raw exception escapes and everything after it stays unhooked. With the new lines, every other achievement is hooked up, and the caller gets "Could not attach service data to achievements: " followed by that achievement's ID, with the `NullReferenceException` as the inner exception. A test should make one achievement throw and check two things: that the achievements after it still get their data, and that the message names only the failing ID.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Creates the game's achievements once and hooks them to the service's data, once that data has loaded.
 /// </summary>
@@ -64,14 +67,29 @@
 		}
 
 		BKSocialManager social = BKSocialManager.Instance;
+		List<string> failedIDs = new List<string>();
+		Exception firstFailure = null;
 		for(int i = 0; i < _achievements.Length; i++)
 		{
 			BKAchievement achievement = _achievements[i];
-			achievement.unregisterEvents();
-			achievement.data = social.getAchievementData(achievement.serviceID);
-			// Unknown to the service or already unlocked: nothing left to report.
-			if(!social.isAchievementComplete(achievement.serviceID))
-				achievement.registerEvents();
+			try
+			{
+				achievement.unregisterEvents();
+				achievement.data = social.getAchievementData(achievement.serviceID);
+				// Unknown to the service or already unlocked: nothing left to report.
+				if(!social.isAchievementComplete(achievement.serviceID))
+					achievement.registerEvents();
+			}
+			catch(Exception e)
+			{
+				// Keep going so one broken achievement does not leave the rest unhooked.
+				failedIDs.Add(achievement.serviceID);
+				if(firstFailure == null)
+					firstFailure = e;
+			}
 		}
+
+		if(firstFailure != null)
+			throw new InvalidOperationException("Could not attach service data to achievements: " + string.Join(", ", failedIDs.ToArray()), firstFailure);
 	}
 }
